The network tests only check half of what leaving, closing and un-sharing should do. When a member leaves or the owner closes a network, the tests confirm that the network's entry disappears from the member's top-level list. Nothing confirms that the network listing and the folders shared into it actually stop opening for that person. No test tries an outsider who never joined. The folder and member counts in the network summary are checked once, at one fixed state, and never as members join or leave or folders come and go.

I want cases that pin down all of this, so that a server which only hides the list entry while leaving access in place is caught.

Today the test class has small helpers for some of the pages it drives. Create posts Create_Network.aspx, Enter looks a number up and joins, Folder makes a folder, List reads Network.aspx?event=list, and SetStep opens set_Network.aspx for folder N<number> and picks a radio button. Everything else is spelled out inline in the tests.

Sharing a folder is written out as a Get of Share_folder.aspx followed by a post of "share", RadioButton1 or RadioButton2, the matching drop-down and table1_next. Leaving is SetStep with RadioButton4 followed by a Button7 post. Closing is SetStep with RadioButton3 followed by a Button4 post. The summary is read with a raw Get of Network.aspx?event=Networkinfo.

Each of these flows appears at most twice, so writing them out inline has been tolerable. The new cases need them again and again.

The real gap is in what the assertions cover after a departure. In the rename test, the member leaves, and besides the "已退出局域网" message the only check is that "'N" + number + "'" no longer appears in List(member, "zhu"). When the owner closes the network, the same kind of check runs against both top-level lists. Neither check asks whether List(member, "N" + number) or a listing of a folder shared into the network is now refused.

Suppose the server only dropped the list entry but kept the membership row. Then the member could still open the network and its shared folders by number, and every current test would still pass.

An outsider is never tried at all. The share test checks that a member is refused the owner's unshared folder. It never checks that someone who never joined is refused the shared one.

The summary text has a fixed shape, visible in the share test: "局域网ID:<br />" + number + "<br />局域网名:<br />share<br />创建者:<br />" + ownerId + "<br />共有1文件夹,2个成员<br />". It is compared once, at one folder and two members. Whether the counts move with joins, departures and take-backs is not pinned down anywhere.

My plan has two parts. First I lift the repeated flows into helpers shaped like the existing ones. Share takes a folder, a number and a flag to take back instead. Info reads the summary. Leave and Close walk the two set_Network.aspx steps and return the page. InfoText builds the expected summary string from number, name, owner id and the two counts.

Share re-Gets Share_folder.aspx before posting, exactly as the inline code does. That keeps the hidden fields of the page fresh. The one place that checks the drop-down's option text still does its own Get and assertion first, and then calls Share with the take-back flag. That simply loads the page a second time. It loosens nothing.

Leave and Close return b.Html so that the existing assertions on "已退出局域网" and "局域网已关闭" read as one line. The existing tests switch over to these helpers with unchanged expectations.

In the share test, InfoText(number, "share", ownerId, 1, 2) yields exactly the literal it replaces. The comments that described RadioButton3 followed by Button4, and RadioButton4 leading to the leave step, are reworded so that they stay true now that the steps sit in helpers. The header comment that lists the helpers gains the new ones.

I considered a local function inside the count test instead of InfoText. A static helper next to the others matches the file's style, and it lets the share test use it too.

Then come three new facts. The first is for an outsider who joins and then leaves again. Before joining, both List(outsider, "N" + number) and List(outsider, shared) must equal "没有操作权限". After Enter returns "加入成功", the network listing must show the shared folder as 'NFD'. After Leave, the top-level entry is gone and both listings are "没有操作权限" again. The owner's own listing of the network still shows the folder, so departure affects only the one who left.

Take a network numbered n with a shared folder f. Under the present lines, a member who leaves is checked only for the "已退出局域网" message and the absence of 'Nn' in their zhu list. Under the new lines, that same member listing Nn or f must now get exactly "没有操作权限", so a lingering membership is caught.

The second fact follows the counts. A fresh network by owner o, named count, must read InfoText(n, "count", o, 0, 1). That is "局域网ID:<br />n<br />局域网名:<br />count<br />创建者:<br />o<br />共有0文件夹,1个成员<br />", with the owner counted as a member, as the share test already implies. After two members join, the summary must show 3 members. After two folders are shared, it must show 2 folders and 3 members. After one folder is taken back and one member leaves, it must show 1 folder and 2 members, read through the owner. Reading the summary as different people also shows that any member, not only the owner, gets the same text.

The third fact covers closing with a folder shared. Before the close, the member can open the shared folder, which I check as "not refused" because the folder is empty and its listing text is otherwise unspecified. After Close returns "局域网已关闭", the member is refused both Nn and the folder. The owner's own folder list from userfolist.aspx?caozuo=liebiao&mulu=zhu must still show the folder with type 'w', so closing does not delete the owner's data. A lookup of the closed number on Enter_Network.aspx must report "无法查到此网络号对应的网络信息", the same text the existing test expects for a number no network has. That is probably how a closed network looks up, but it is the assumption in this case most worth confirming against the page.

On edge cases, the owner is never made to Leave. The owner's settings page offers RadioButton3 for closing, and what RadioButton4 would do for an owner is not something these tests should guess at. Each fact registers fresh users with its own two-letter prefixes, like the existing tests, so no state leaks between cases. Folder names stay plain ASCII, because the Folder helper's pattern relies on that, as its comment says.

@@ -4,7 +4,9 @@
  * password boxes, and reads the new number from Label1. Enter looks the number up, fills the
  * password box only when the page shows one, and returns Label2's message. Folder and List read
  * ids and listings, and SetStep opens set_Network.aspx for folder N<number> and moves to the step
- * of the chosen radio button.
+ * of the chosen radio button. Share shares a folder into a network or takes it back, Info reads a
+ * network's summary and InfoText builds the summary expected for given counts, and Leave and Close
+ * walk the leave and close steps of set_Network.aspx.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -63,6 +65,46 @@
         b.Post(null, "set", radio, "table1_next", "下一步");
     }
 
+    // Shares the folder into the network through Share_folder.aspx, or takes it back when unshare
+    // is set, and returns the page the post gives.
+    static string Share(Browser b, string folder, string number, bool unshare = false)
+    {
+        b.Get("Network/Share_folder.aspx?folder=" + folder);
+        // RadioButton1 with DropDownList1 shares the folder into the network numbered in the
+        // drop-down; RadioButton2 with DropDownList2 takes it back.
+        if (unshare) b.Post(null, "share", "RadioButton2", "DropDownList2", number, "table1_next", "确定");
+        else b.Post(null, "share", "RadioButton1", "DropDownList1", number, "table1_next", "确定");
+        return b.Html;
+    }
+
+    static string Info(Browser b, string number)
+    {
+        return b.Get("Network/Network.aspx?event=Networkinfo&folder=N" + number);
+    }
+
+    // The summary Networkinfo gives; the member count includes the owner.
+    static string InfoText(string number, string name, string ownerId, int folders, int members)
+    {
+        return "局域网ID:<br />" + number + "<br />局域网名:<br />" + name + "<br />创建者:<br />" + ownerId
+            + "<br />共有" + folders + "文件夹," + members + "个成员<br />";
+    }
+
+    // RadioButton4 and then Button7 take a member out of the network.
+    static string Leave(Browser b, string number)
+    {
+        SetStep(b, number, "RadioButton4");
+        b.Post(null, "Button7", "确定");
+        return b.Html;
+    }
+
+    // RadioButton3 and then Button4 close the network.
+    static string Close(Browser b, string number)
+    {
+        SetStep(b, number, "RadioButton3");
+        b.Post(null, "Button4", "确定");
+        return b.Html;
+    }
+
     [Fact]
     public void MembersCreateNetworksWithAndWithoutPassword()
     {
@@ -132,18 +174,13 @@
         // Moving plan.txt into docs lets a member see it later through the shared folder.
         owner.Get("userfolist.aspx?caozuo=movefile&mulu=zhu&file=" + file + "&wenjianjia=" + shared);
 
-        owner.Get("Network/Share_folder.aspx?folder=" + shared);
-        // RadioButton1 with DropDownList1 shares the folder into the network numbered in the
-        // drop-down.
-        owner.Post(null, "share", "RadioButton1", "DropDownList1", number, "table1_next", "确定");
-        Assert.Contains("操作完成", owner.Html);
+        Assert.Contains("操作完成", Share(owner, shared, number));
 
         var member = new Browser();
         member.Register("sm");
         Assert.Equal("加入成功", Enter(member, number));
         // The counts include the one shared folder and both members, the owner among them.
-        Assert.Equal("局域网ID:<br />" + number + "<br />局域网名:<br />share<br />创建者:<br />" + ownerId
-            + "<br />共有1文件夹,2个成员<br />", member.Get("Network/Network.aspx?event=Networkinfo&folder=N" + number));
+        Assert.Equal(InfoText(number, "share", ownerId, 1, 2), Info(member, number));
         // Inside the network, the shared folder shows with type NFD and its contents list for
         // members. The owner's unshared folder is refused.
         Assert.Contains("speak(this,'" + shared + "','docs','NFD')", List(member, "N" + number));
@@ -157,12 +194,66 @@
 
         owner.Get("Network/Share_folder.aspx?folder=" + shared);
         Assert.Contains("<option value=\"" + number + "\">share</option>", owner.Html);
-        // RadioButton2 with DropDownList2 takes the folder back, after which the member loses both
-        // its entry and its contents.
-        owner.Post(null, "share", "RadioButton2", "DropDownList2", number, "table1_next", "确定");
-        Assert.Contains("操作完成", owner.Html);
+        // Taking the folder back leaves the member without both its entry and its contents.
+        Assert.Contains("操作完成", Share(owner, shared, number, true));
         Assert.DoesNotContain("'NFD'", List(member, "N" + number));
         Assert.Equal("没有操作权限", List(member, shared));
+    }
+
+    [Fact]
+    public void TheNetworkSummaryCountsFoldersAndMembersAsTheyChange()
+    {
+        var owner = new Browser();
+        var ownerId = owner.Register("co");
+        var number = Create(owner, "count");
+        // A fresh network has no folders and only its owner as a member.
+        Assert.Equal(InfoText(number, "count", ownerId, 0, 1), Info(owner, number));
+
+        var first = new Browser();
+        first.Register("ca");
+        var second = new Browser();
+        second.Register("cb");
+        Assert.Equal("加入成功", Enter(first, number));
+        Assert.Equal("加入成功", Enter(second, number));
+        Assert.Equal(InfoText(number, "count", ownerId, 0, 3), Info(first, number));
+
+        var alpha = Folder(owner, "alpha");
+        var beta = Folder(owner, "beta");
+        Assert.Contains("操作完成", Share(owner, alpha, number));
+        Assert.Contains("操作完成", Share(owner, beta, number));
+        Assert.Equal(InfoText(number, "count", ownerId, 2, 3), Info(second, number));
+
+        // Taking a folder back and a member leaving both lower the counts.
+        Assert.Contains("操作完成", Share(owner, beta, number, true));
+        Assert.Contains("已退出局域网", Leave(first, number));
+        Assert.Equal(InfoText(number, "count", ownerId, 1, 2), Info(owner, number));
+    }
+
+    [Fact]
+    public void OutsidersAndFormerMembersCannotOpenTheNetworkOrItsFolders()
+    {
+        var owner = new Browser();
+        owner.Register("ao");
+        var number = Create(owner, "guarded");
+        var shared = Folder(owner, "notes");
+        Assert.Contains("操作完成", Share(owner, shared, number));
+
+        var outsider = new Browser();
+        outsider.Register("ax");
+        // Someone who never joined can open neither the network nor the folder shared into it.
+        Assert.Equal("没有操作权限", List(outsider, "N" + number));
+        Assert.Equal("没有操作权限", List(outsider, shared));
+
+        Assert.Equal("加入成功", Enter(outsider, number));
+        Assert.Contains("speak(this,'" + shared + "','notes','NFD')", List(outsider, "N" + number));
+
+        // Leaving takes the access away again, not only the entry in the top-level list.
+        Assert.Contains("已退出局域网", Leave(outsider, number));
+        Assert.DoesNotContain("'N" + number + "'", List(outsider, "zhu"));
+        Assert.Equal("没有操作权限", List(outsider, "N" + number));
+        Assert.Equal("没有操作权限", List(outsider, shared));
+        // The owner still sees the shared folder inside the network.
+        Assert.Contains("speak(this,'" + shared + "','notes','NFD')", List(owner, "N" + number));
     }
 
     [Fact]
@@ -176,12 +267,9 @@
         Assert.Equal("加入成功", Enter(member, number));
 
         member.Get("Network/set_Network.aspx?folder=N" + number);
-        // A member's settings page has no rename option; RadioButton4 leads that member to the
-        // leave step.
+        // A member's settings page has no rename option, but its leave step takes the member out.
         Assert.DoesNotContain("RadioButton1", member.Html);
-        SetStep(member, number, "RadioButton4");
-        member.Post(null, "Button7", "确定");
-        Assert.Contains("已退出局域网", member.Html);
+        Assert.Contains("已退出局域网", Leave(member, number));
         Assert.DoesNotContain("'N" + number + "'", List(member, "zhu"));
 
         SetStep(owner, number, "RadioButton1");
@@ -206,12 +294,38 @@
         Assert.Contains("密码已修改", owner.Html);
         Assert.Equal("加入成功", Enter(member, number));
 
-        // RadioButton3 and then Button4 close the network, which disappears from both the owner's
-        // and the rejoined member's lists.
-        SetStep(owner, number, "RadioButton3");
-        owner.Post(null, "Button4", "确定");
-        Assert.Contains("局域网已关闭", owner.Html);
+        // Closing the network takes it out of both the owner's and the rejoined member's lists.
+        Assert.Contains("局域网已关闭", Close(owner, number));
         Assert.DoesNotContain("'N" + number + "'", List(owner, "zhu"));
         Assert.DoesNotContain("'N" + number + "'", List(member, "zhu"));
     }
+
+    [Fact]
+    public void ClosingANetworkTakesAwayItsSharedFoldersButNotTheOwnersFolder()
+    {
+        var owner = new Browser();
+        owner.Register("xo");
+        var number = Create(owner, "closing");
+        var shared = Folder(owner, "box");
+        Assert.Contains("操作完成", Share(owner, shared, number));
+
+        var member = new Browser();
+        member.Register("xm");
+        Assert.Equal("加入成功", Enter(member, number));
+        Assert.NotEqual("没有操作权限", List(member, shared));
+
+        // After the close, neither the network nor the folder shared into it opens for the member.
+        Assert.Contains("局域网已关闭", Close(owner, number));
+        Assert.Equal("没有操作权限", List(member, "N" + number));
+        Assert.Equal("没有操作权限", List(member, shared));
+
+        // The owner keeps the folder itself.
+        owner.Get("userfolist.aspx?caozuo=liebiao&mulu=zhu");
+        Assert.Contains("speak(this,'" + shared + "','box','w'", owner.Html);
+
+        // The closed network's number no longer looks up.
+        member.Get("Network/Enter_Network.aspx");
+        member.Post(null, "NetworkID", number, "Button1", "查找");
+        Assert.Contains("无法查到此网络号对应的网络信息", member.Html);
+    }
 }
